When a package is opened while several copies of the program are already running, it is forwarded to every one of them. The new form then closes itself once per copy and still tries to show itself afterwards. The package should go to one running window only, and this form should either close or show, never both.

NotifyRunningInstance walks every process that carries this assembly's name. It skips windowless processes and its own handle, and skips everything when there is no second argument. For every other window it sends the WM_COPYDATA message and then calls this.Close(), still inside the loop. After the loop, SetVisible(this, true) runs unconditionally. Take two other running windows, A and B. Today both receive the path, both switch to the multi-package layout and list the same package, and this form gets Close twice. It then gets SetVisible on a form that has probably already been disposed by the first Close. Any exception from that is swallowed by the catch, so the outcome depends on how far the calls got. With no other window, no message is sent and the form is shown, which is the one case that works as intended.

The handoff is meant to happen once. The natural fix is to stop the loop after the first successful send and decide afterwards what happens to this form. I track this with a local flag set right after SendMessage, and then break. After the loop I close the form if the flag is set and show it otherwise. I prefer this to keeping the loop going and guarding Close and SetVisible separately, because sending the same path to further windows is itself the problem. Every extra receiver duplicates the package and raises its own window.

With the new lines, the A and B case sends only to A, the first window in the order GetProcessesByName returns. This form is closed exactly once and never made visible. With no other window, or with no second argument, the flag stays false and SetVisible(this, true) runs exactly as before. The message contents, DataId and DataLength are untouched, so receivers see the same data. The file's header comment says the argument goes to "other windows", so it has to say the first other window instead. The comment claiming Close runs once per window goes away with the code it described.

A test should run the program with two other instances present and check that exactly one of them receives WM_COPYDATA. It should also check that the launching form is closed and never shown.

@@ -2,7 +2,8 @@
  * Shows details of packages named on the command line and lets the user open one in iTunes or
  * queue it for a connected device. LoadPackageFromArgs reads the second command-line argument,
  * looks up that package, shows it and starts device listening. NotifyRunningInstance sends the
- * same argument to other windows of a process with this assembly's name through WM_COPYDATA.
+ * same argument to the first other window of a process with this assembly's name through
+ * WM_COPYDATA and closes this form, or shows this form when no such window exists.
  * DefWndProc on the receiving form adds the package and switches to the multi-package layout.
  * Device buttons and device menu items both enqueue the chosen device into pendingDevices and
  * reload the package grid.
@@ -53,6 +54,7 @@
                 WaitSeconds(1d);
                 // The process list includes this process, so the loop must skip its own window.
                 System.Diagnostics.Process[] processes = Process.GetProcessesByName((string)GetAssemblyName(((ApplicationBase)GetApplication()).Info));
+                bool forwarded = false;
                 foreach (var p in processes)
                 {
                     int windowHandle = p.MainWindowHandle.ToInt32();
@@ -83,11 +85,20 @@
                     copyData.DataLength = data.Length + 1;
                     //发送
                     SendMessage(windowHandle, WM_COPYDATA, PackagePathWParam, ref copyData);
-                    // Close is called inside the loop, once for each window a message was sent to.
+                    // One running window is enough to take the package, so the loop stops here.
+                    forwarded = true;
+                    break;
+                }
+                // A forwarded package belongs to the other window, so this form closes once.
+                // Only when nothing was sent does this form show itself.
+                if (forwarded)
+                {
                     this.Close();
                 }
-                // This runs whether or not any message was sent.
-                SetVisible(this, true);
+                else
+                {
+                    SetVisible(this, true);
+                }
             }
             catch (Exception ex)
             {
